24bpp images whose row length is not a multiple of four bytes come out sheared, with colours shifted between channels, because row padding is read as pixel data. Alpha taken from a palette is also wrong: low-order pixels of each byte are skipped, and 8-bit images get no alpha values at all. On top of that, every image is encoded to a full BMP in memory just to get at its bytes. Pixels should come straight from the bitmap, with correct colours at any width and one alpha value per pixel, and without that encoding step.

The class turns a bitmap into three buffers: kqf for colour or index bytes, kqg for alpha, kqh for the palette. Both reading paths get their raw bytes from ExtractBmpPixels, which saves the bitmap as a BMP into a MemoryStream, walks the header to find the file size and the pixel offset, and copies everything after that offset into an array with the top row first. It also reports a stride, padding included.

The worst fault is in ReadRgbPixels. It receives the stride as num2 but only ever asks whether it is negative. Its source index runs straight through the array, one pixel after another, and nothing moves it past the padding at the end of a row. BMP rows are padded to a multiple of four bytes, so a 24bpp row whose three bytes per pixel do not land on such a multiple leaves bytes that the next row then reads as colour.

A 24bpp bitmap two pixels wide and two high shows it. Each row uses 6 bytes and the stride is 8, so the array has 16 bytes. Suppose the bottom row is pure blue, stored as 255, 0, 0 for each pixel from byte 8 on. The present loop begins that row at byte 6, takes the two padding bytes, normally zero, as blue and green, and takes byte 8, which is 255, as red. The second pixel reads bytes 9, 10 and 11 and goes the same way. The blue row comes out red.

With the new loop the second row starts at row times stride, which is 8. Red comes from byte 10, green from byte 9 and blue from byte 8, so the result is 0, 0, 255 as it should be. The error can no longer build up either: at a width of 10 the old index falls 2 bytes further behind on every row, whereas now every row finds its own start. Widths that are multiples of four, and all 32bpp data, have no padding and never showed the fault.

The branches for a negative num2 do not help. The stride is an array length divided by the height, so it cannot be negative, and those branches never run. They look like left-over handling for bottom-up memory. That question belongs in the code that reads the memory, so I settle it there and let both loops assume top-first rows.

The indexed path does subtract its padding, but its alpha loop is wrong in another way. It starts the shift at 8 minus the bits per component and continues only while the shift is above zero, so the pixel in the lowest bits is never visited. At 8 bits the shift starts at zero and the loop body never runs: kqg stays all zeros, which reads as fully transparent, while hasTransparency is never set.

At 4 bits, take a width of 3 with indices 1, 2 and 3, stored as bytes 0x12 and 0x30. The present loop visits only the high half of each byte, so kqg receives the alpha of entry 1, then of entry 3, then an untouched zero. At 1 bit and the same width, one byte yields seven values for an array of three, which throws. Walking pixels instead of shifts cures all of these: column 1 at 4 bits starts at bit 4 of byte 0, gives a shift of 0, and finds index 2. The spare half byte at the end is never visited.

The class comment says the constructor redraws unsupported formats first, and paletted bitmaps are probably among them, so the indexed path may seldom run today. I still correct it, because it shares the byte source I am replacing and would otherwise keep a loop known to be wrong. I do not widen the set of formats that are kept. That would alter what ends up in the document and is a separate decision.

The smallest cure would be to add the padding to the source index in the RGB loop. That repairs the shear but keeps the detour, in which the whole picture is encoded into a growing stream and then copied again into an array. A 4000 by 3000 picture at 32bpp is 48,000,000 bytes of pixels, and both copies live at once. It also makes the alpha channel depend on what an encoder for a format with little regard for alpha puts in the fourth byte. LockBits hands over the same bytes without any of that.

So ExtractBmpPixels keeps its name, its signature and its contract, and only its body changes. It is internal and static, and subclasses such as RawBitmapImage exist, so others may probably call it. I compute the stride by the BMP rule, rounded up to four bytes, instead of passing on the one from BitmapData, because a bitmap built over foreign memory can have a longer stride or a negative one. I copy only the used bytes of each row, which leaves the padding zero and never reads beyond the last pixel of the last row.

Bottom-up memory needs no special case. GDI+ then gives a negative stride with Scan0 at the top row, so adding row times data.Stride to Scan0 arrives at the right place in both directions. I do that sum in 64 bits. The unlock sits in a finally block, since the bitmap belongs to the caller and must not stay locked if an allocation or a copy fails.

One point needs care: the RGB loop expects one byte per component and straight colour. Locking a premultiplied or 16-bit format as it is would break that, so a small mapping asks for Format32bppArgb or Format24bppRgb in those cases and leaves every other format alone. The BMP encoder probably made a similar reduction, though exact rounding for such deep formats still has to be checked. The loop takes its pixel size from the same mapping, so the two cannot disagree.

The loops also stop asking the bitmap for things that do not change. At present bitmap.PixelFormat is read for every pixel, and HasAlpha may be asked as well, which for an indexed bitmap fetches the palette again. Width, height and the alpha decision now sit in locals. The row length in the indexed path moves from Single arithmetic to integers: a width of 10 at 4 bits gives 47 / 8, still 5.

Callers keep the same surface. The renderer builds an ImageSourceBase from a bitmap and asks about opacity and colour space, and neither question changes. Tests should pin the blue row above at widths 1 to 5 in 24bpp, a 32bpp ARGB picture with one half-transparent pixel that must set hasTransparency and appear at the right place in kqg, and a 32bpp RGB picture with an empty kqg. A bitmap made over a buffer with negative stride should give the same buffers as its top-down twin, and it should be lockable again afterwards.

@@ -1,15 +1,16 @@
 /*
  * Wraps a Bitmap and splits its pixels into the inherited buffers: kqf for color or index bytes,
  * kqg for per-pixel alpha and kqh for the palette. The constructor first redraws unsupported
- * formats onto a new bitmap, then reads pixels from an in-memory BMP encoding of it. The RGB path
- * reorders bytes per pixel and the indexed path copies each row without its padding. Either path
+ * formats onto a new bitmap, then copies the pixel rows out of its locked memory. The RGB path
+ * reorders bytes per pixel and the indexed path copies whole rows; both leave out the padding at
+ * the end of a row and store one alpha value per pixel where the format has alpha. Either path
  * sets hasTransparency when it meets an alpha below 255, which HasTransparency and IsOpaque then
  * report.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal class ImageSourceBase : ImageBase
@@ -60,129 +61,117 @@
 	}
 
 	/// <summary>
-	/// Reads the file size at byte 2 and the pixel-data offset at byte 10 of the BMP header, skips
-	/// the info-header fields, and takes every byte from that offset to the end. Stride is total
-	/// bytes over height, padding included. BMP rows are stored bottom-up, so writing them at
-	/// descending row indices leaves the top row first.
+	/// Copies the pixel rows out of the bitmap's memory, top row first. Stride is the length of one
+	/// row in the result, rounded up to a multiple of four bytes as in a BMP file; the padding
+	/// bytes are zero. It does not depend on the stride that the bitmap itself uses.
 	/// </summary>
 	internal static void ExtractBmpPixels(Bitmap source, out Byte[] pixels, out Int32 stride)
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		source.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
-		memoryStream.Position = 0;
-		BinaryReader binaryReader = new BinaryReader(memoryStream);
-		binaryReader.ReadBytes(2);
-		Int32 num = binaryReader.ReadInt32();
-		binaryReader.ReadBytes(4);
-		Int32 num2 = binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt16();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		binaryReader.ReadInt32();
-		memoryStream.Position = (long)num2;
-		pixels = new byte[num - num2];
-		stride = pixels.Length / source.Height;
-		for (int i = source.Height - 1; i >= 0; i--)
-		{
-			memoryStream.Read(pixels, i * stride, stride);
-		}
-		memoryStream.Close();
-		memoryStream = null;
+		PixelFormat format = GetReadFormat(source.PixelFormat);
+		int rowBits = source.Width * System.Drawing.Image.GetPixelFormatSize(format);
+		int usedBytes = (rowBits + 7) / 8;
+		stride = (rowBits + 31) / 32 * 4;
+		pixels = new byte[stride * source.Height];
+		System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+		BitmapData data = source.LockBits(area, ImageLockMode.ReadOnly, format);
+		try
+		{
+			// Scan0 is always the top row; for bottom-up memory data.Stride is negative, so the
+			// same sum reaches the right row in both cases.
+			for (int row = 0; row < data.Height; row++)
+			{
+				IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+				Marshal.Copy(line, pixels, row * stride, usedBytes);
+			}
+		}
+		finally
+		{
+			source.UnlockBits(data);
+		}
 	}
 	private void ReadRgbPixels()
 	{
-		// Three bytes per pixel with no row padding; BMP stores blue, green, red, so the loop
-		// writes them back to front to give red, green, blue.
-		Int32 num = bitmap.Width * bitmap.Height * 3;
-		kqf = new byte[num];
+		// Three bytes per pixel with no row padding; the bitmap stores blue, green, red, so the
+		// loop writes them back to front to give red, green, blue.
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		kqf = new byte[width * height * 3];
 		// The alpha buffer gets one byte per pixel only for formats that carry alpha, and kqh is
 		// empty because RGB data has no palette.
 		Int32 alphaSize = HasAlpha() ? bitmap.Width * bitmap.Height : 0;
 		kqg = new byte[alphaSize];
 		kqh = new Color[0];
-		Byte[] array; Int32 num2; ExtractBmpPixels(bitmap, out array, out num2);
-		int target = num2 < 0 ? kqf.Length - bitmap.Width * 3 : 0;
-		int alphaTarget = num2 < 0 ? kqg.Length - bitmap.Width : 0;
-		int source = 0;
-		for (int row = 0; row < bitmap.Height; row++)
-		{
-			for (int column = 0; column < bitmap.Width; column++)
-			{
-				kqf[target + 2] = array[source++];
-				kqf[target + 1] = array[source++];
-				kqf[target] = array[source++];
+		Byte[] array; Int32 stride; ExtractBmpPixels(bitmap, out array, out stride);
+		bool hasAlpha = alphaSize > 0;
+		int pixelSize = System.Drawing.Image.GetPixelFormatSize(GetReadFormat(pixelFormat)) / 8;
+		int target = 0;
+		int alphaTarget = 0;
+		for (int row = 0; row < height; row++)
+		{
+			// Every row starts at its own multiple of the stride, so padding is never read as
+			// color. For example, 24bpp at a width of 10 uses 30 of the 32 bytes in a row.
+			int source = row * stride;
+			for (int column = 0; column < width; column++)
+			{
+				kqf[target + 2] = array[source];
+				kqf[target + 1] = array[source + 1];
+				kqf[target] = array[source + 2];
 				target += 3;
 				// The fourth byte of 32bpp RGB is unused and skipped; in alpha formats it is the
 				// alpha value.
-				if (bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+				if (hasAlpha)
 				{
-					source++;
-				}
-				else if (HasAlpha())
-				{
-					Byte b = array[source++];
+					Byte b = array[source + 3];
 					if (b < 255)
 						hasTransparency = true;
 					kqg[alphaTarget++] = b;
 				}
-			}
-			if (num2 < 0)
-				source -= bitmap.Width * 3 * 2;
+				source += pixelSize;
+			}
 		}
 	}
 	private void ReadIndexedPixels()
 	{
-		// Unpadded bytes per row. For example, a width of 10 at 4 bits gives ceil(40 / 8) = 5, so
-		// a BMP stride of 8 leaves 3 padding bytes to skip per row.
-		Int32 num = (Int32)Math.Ceiling((Single)bitmap.Width * (Single)BitsPerComponent() / 8f);
-		Int32 num2 = num * bitmap.Height;
-		kqf = new byte[num2];
+		// Unpadded bytes per row. For example, a width of 10 at 4 bits gives (40 + 7) / 8 = 5, so
+		// a stride of 8 leaves 3 padding bytes per row that are not copied.
+		int height = bitmap.Height;
+		int rowBytes = (bitmap.Width * BitsPerComponent() + 7) / 8;
+		kqf = new byte[rowBytes * height];
 		Int32 alphaSize = HasAlpha() ? bitmap.Width * bitmap.Height : 0;
 		kqg = new byte[alphaSize];
 		kqh = bitmap.Palette.Entries;
-		int target = 0;
-		int source = 0;
 		Byte[] array; Int32 stride; ExtractBmpPixels(bitmap, out array, out stride);
-		int padding = stride - num;
-		if (HasAlpha())
-		{
-			int alphaTarget = 0;
-			int mask = (1 << BitsPerComponent()) - 1;
-			for (int row = 0; row < bitmap.Height; row++)
-			{
-				for (int column = 0; column < num; column++)
-				{
-					kqf[target] = array[source++];
-					// Each index is taken by shifting the byte and masking with (1 << bits) - 1,
-					// and the alpha of its palette entry is copied to kqg.
-					for (int shift = 8 - BitsPerComponent(); shift > 0; shift -= BitsPerComponent())
-					{
-						Color color = kqh[kqf[target] >> shift & mask];
-						kqg[alphaTarget++] = color.A;
-						if (color.A < 255)
-							hasTransparency = true;
-					}
-					target++;
-				}
-				source += padding;
-			}
-		}
-		else
-		{
-			for (int row = 0; row < bitmap.Height; row++)
-			{
-				for (int column = 0; column < num; column++)
-				{
-					kqf[target++] = array[source++];
-				}
-				source += padding;
+		for (int row = 0; row < height; row++)
+		{
+			Array.Copy(array, row * stride, kqf, row * rowBytes, rowBytes);
+		}
+		if (alphaSize > 0)
+			ReadPaletteAlpha(rowBytes);
+	}
+
+	/// <summary>
+	/// Looks up the palette entry of every pixel in kqf and copies its alpha to kqg. Pixels are
+	/// packed from the high bits down, so at 4 bits column 0 has shift 4 and column 1 has shift 0.
+	/// Unused bits at the end of a row belong to no column and are not visited.
+	/// </summary>
+	private void ReadPaletteAlpha(int rowBytes)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int bits = BitsPerComponent();
+		int mask = (1 << bits) - 1;
+		int alphaTarget = 0;
+		for (int row = 0; row < height; row++)
+		{
+			int rowStart = row * rowBytes;
+			for (int column = 0; column < width; column++)
+			{
+				int bitOffset = column * bits;
+				int shift = 8 - bits - bitOffset % 8;
+				Color color = kqh[kqf[rowStart + bitOffset / 8] >> shift & mask];
+				kqg[alphaTarget++] = color.A;
+				if (color.A < 255)
+					hasTransparency = true;
 			}
 		}
 	}
@@ -245,6 +234,27 @@
 		return false;
 	}
 	internal bool IsIndexed() => (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+
+	/// <summary>
+	/// Gives the format in which pixels are read from a bitmap of the given format. The buffers hold
+	/// one byte per component and keep color apart from alpha, so premultiplied and 16-bit formats
+	/// are read as plain 8-bit ones; every other format is read as it is.
+	/// </summary>
+	private static PixelFormat GetReadFormat(PixelFormat format)
+	{
+		switch (format)
+		{
+			case PixelFormat.Format48bppRgb:
+				return PixelFormat.Format24bppRgb;
+			case PixelFormat.Format32bppPArgb:
+			case PixelFormat.Format64bppArgb:
+			case PixelFormat.Format64bppPArgb:
+				return PixelFormat.Format32bppArgb;
+			default:
+				return format;
+		}
+	}
+
 	/// <summary>
 	/// Width times height times bits per pixel over 8; for example, 100x50 at 24bpp gives 15000.
 	/// </summary>
